When the player whose turn it is leaves the table, the "leave" snapshot can still name that seat as the current chair, even though the same snapshot shows the seat as empty. The table then appears to wait on nobody. A leave should also end the departed player's turn, so the snapshot shows no acting chair until the server names another. Other turns must stay as they are.

The method that builds the "leave" snapshot empties the departed seat by setting its entry in chairs to null, and its summary promises to clear the indexes that pointed at that seat. The current chair is left out of that promise. It carries an index of its own, and nothing next to the line that empties the seat compares that index with gameplayLeaveState.chairIndex. One snapshot can therefore say both that a seat is vacant and that it is that seat's turn.

Take a leave with chairIndex 3 where the current chair in the snapshot also has index 3. Under the present lines chairs[3] becomes null while currentChair.index stays 3, so anything that looks up the acting player by that index finds an empty entry. Under the new lines chairs[3] is null and currentChair is a fresh, empty CurrentChair that names no seat. If the leaver is in seat 5 and the current chair is 2, the comparison fails and the same chair object comes back, so seat 2 keeps its turn along with whatever actions it held.

I want an empty CurrentChair here, not null, so that code reading currentChair still has an object to work with; readers probably cope with one that has no index, though that is worth checking on the display side. Blanking the index on the existing object looks shorter, but when the server sends no chair that object is the one held by the incoming state, and changing it would alter the caller's state behind its back. Replacing the object avoids that. Picking the next occupied seat locally is another possibility, but turn order belongs to the server, and a guess could contradict its next message.

The check applies wherever the chair came from. A chair sent by the server that names the seat being vacated is just as contradictory as one carried over from the previous state, so both are treated alike. A missing current chair, or one without an index, passes through untouched because it points at no seat. The call sits inside the chairIndex.HasValue branch, so a leave report without a seat number changes nothing about the turn. The snapshot still goes through SubRoomStateQueue's validateAndQueueStateList as before; only the contents of currentChair differ, and only when the acting seat is the one that empties.

Tests should pin down the matching case with a carried-over chair and with a server-sent one, checking that currentChair is not null and has no index. They should also confirm that the state passed in still has its own current chair with index 3 afterwards, since that is what a careless version would break. A leave from seat 5 while seat 2 acts should keep index 2. The method summary needs to mention the new rule, because its present wording about the departure covers only the seat and the indexes.

@@ -73,9 +73,29 @@
     }
 
     /// <summary>
+    /// Decides which current chair the "leave" snapshot shows once departedChairIndex is empty.
+    /// The turn ends if it belonged to the departed seat; any other current chair, including a
+    /// missing one or one without an index, is returned as it is.
+    /// </summary>
+    private static CurrentChair currentChairAfterLeave(CurrentChair currentChair, int departedChairIndex) {
+        if (currentChair == null || !currentChair.index.HasValue) {
+            return currentChair;
+        }
+
+        if (currentChair.index.Value != departedChairIndex) {
+            return currentChair;
+        }
+
+        // A carried-over chair is the same object the caller's state holds, so it is replaced
+        // with an empty one here and never modified.
+        return new CurrentChair();
+    }
+
+    /// <summary>
     /// Builds the "leave" snapshot from a JSON deep copy of state. It takes the server's current
-    /// chair and keeps its possibleActions only for the local player, then empties the departed
-    /// seat and clears indexes that pointed at it.
+    /// chair, or the previous one if the server sent none, and keeps the possibleActions of a
+    /// server-sent chair only for the local player. It then empties the departed seat, clears
+    /// indexes that pointed at it and ends the turn if the departed seat was the one to act.
     /// </summary>
     private static SubRoomState generatePlayerLeaveState(SubRoomState state, SubRoomGameplayLeaveState gameplayLeaveState) {
         string stateString = JsonConvert.SerializeObject(state);
@@ -105,6 +125,10 @@
             // valid. An index outside the list throws, and updateState turns that into null.
             playerLeaveState.chairs[gameplayLeaveState.chairIndex.Value] = null;
 
+            // An empty seat cannot act, so the snapshot shows no acting chair until the server
+            // names the next one.
+            playerLeaveState.currentChair = currentChairAfterLeave(playerLeaveState.currentChair, gameplayLeaveState.chairIndex.Value);
+
             // If the leaver is the local player, myChairIndex is dropped so later snapshots no
             // longer treat any seat as the player's own.
             if (playerLeaveState.myChairIndex.HasValue && gameplayLeaveState.chairIndex.Value == playerLeaveState.myChairIndex.Value) {
